The quantity-discount tier lookup is written out three times: once for the cart total, once for a single item's discounted price, and once for the discount badge. Each copy walks Asset.Discount and takes the first pair whose minimum count is reached. Only one copy explains that the table's order decides the tier. If anyone changes how tiers are picked, the three copies can drift apart, and the badge, the item price and the cart total would then disagree. The lookup should live in one place, with the same results as today.

Three converters need the factor for a given number of eligible assets. In calcQuantityDiscountAndSalePrice the loop runs over `float[] d in Asset.Discount`, sets `qDiscountFactor = d[1]` and breaks as soon as `numQDiscountAssets >= d[0]`. AssetToDiscountPriceStringConverter and AssetToDiscountVisibilityConverter each repeat this with `float d = 1.0f`, a loop over `float[] pair in Asset.Discount`, `if (count >= pair[0])`, `d = pair[1]` and `break`. All three default to 1 when no pair matches, and all three stop at the first match in enumeration order.

That rule is the core of how the shop prices a cart, and it is fragile. It is not "highest tier reached". It is "first listed tier reached", so a table ordered {2,0.9},{3,0.8} would give 0.9 even for three assets. The comment that spells this out sits only inside calcQuantityDiscountAndSalePrice. Someone reading the badge converter sees a bare loop and could reasonably "fix" it to pick the best factor. The badge would then say an item is discounted while the cart total says otherwise. Keeping the rule in one function makes that kind of divergence impossible.

I want a small static class inside the namespace with one method that takes the count and returns the factor. It must keep the exact semantics: iterate Asset.Discount, return `pair[1]` for the first pair with `count >= pair[0]`, and return 1.0f otherwise. Returning from inside the loop is equivalent to the current assign-and-break followed by use. The explanatory comment about pairs and table order moves into that method's summary, where every caller inherits it.

The code suggests another route: a private static method on AssetListToPriceSumConverter, since that is where the documented copy lives. But the other two converters are separate classes and would have to reach into it. A private method cannot be shared that way, and making it internal on an unrelated converter reads oddly. A dedicated static class next to the converters is the plainest shared home.

I am deliberately not folding in the counting of eligible cart assets. The two multi-value converters count `allowQuantityDiscount` items in the same way, but calcQuantityDiscountAndSalePrice counts while it also splits prices into eligible and non-eligible sums. A shared counter would only serve two of the three sites. The currency-culture switch is duplicated too, but that is a separate concern, and this change is about the tier rule. Each call site keeps its own count and simply asks for the factor.

In calcQuantityDiscountAndSalePrice, the worked example in the comment still holds and stays: A with sale price 8, B with regular price 20, both eligible, C at 5 not eligible, and the table {3,0.8},{2,0.9}. Today the count is 2. The first pair is skipped because 2 >= 3 fails, the second matches, the factor is 0.9, and the result is 5 + 28 × 0.9 = 30.2. With the shared method the count of 2 goes in, 0.9 comes out, and the same 30.2 results. I trim the now-redundant part of the comment about how the table is read, since that lives with the method, but keep the example beside the call.

For the item price, take a Price of 10, three eligible assets in the cart and a table whose first reachable pair has factor 0.8. Today d becomes 0.8, result becomes 8, and EUR formats "8,00 €". Afterwards `d` is assigned from the shared method with count 3, gives 0.8, and `result *= d` still yields 8. The existing example comment below stays accurate. In the visibility converter, `d` is still a local float compared with `d < 1.0f`, so the badge logic after the lookup is untouched. A factor of exactly 1, or a count below every tier, still leaves it collapsed.

Edge cases carry over unchanged. An empty Discount table gives 1 everywhere. A count of 0 in the price-sum path, where no assets are eligible, matches only a pair with minimum 0 or less, exactly as now. If Asset.Discount were null, the foreach would throw in the new method just as it throws inline today. Element types stay `float[]` with index 0 as minimum and index 1 as factor, so nothing about the table's shape changes. The static class uses only Asset, which the file already imports from NortaRio.Data, so no new using is needed.

Nothing public changes. The converter class names, their Convert signatures, the returned strings and Visibility values, and the currency formatting all stay as they are. The new class has default internal accessibility like the converters beside it. The file header still describes the shared rule correctly, because the converters still count eligible assets and look up a factor in Asset.Discount.

A test should pin the first-match rule directly on the shared method. With a table of {3,0.8},{2,0.9}, counts 1, 2 and 3 should give 1, 0.9 and 0.8. With the reversed table {2,0.9},{3,0.8}, a count of 3 should give 0.9, which documents that order wins. It is also worth checking that the visibility converter and the price-string converter agree for the same cart, which is the guarantee this consolidation exists for.

@@ -24,6 +24,31 @@
 namespace NortaRio.Converters
 {
     /// <summary>
+    /// Quantity-discount tier lookup shared by the price and discount converters.
+    /// </summary>
+    static class QuantityDiscount
+    {
+        /// <summary>
+        /// Returns the factor for a count of eligible assets. Asset.Discount is read as pairs of
+        /// [minimum count, factor], and the first pair in enumeration order whose minimum is
+        /// reached wins, so the order of that table decides the tier. A count below every
+        /// minimum gives 1.
+        /// </summary>
+        public static float GetFactor(int count)
+        {
+            foreach (float[] pair in Asset.Discount)
+            {
+                if (count >= pair[0])
+                {
+                    return pair[1];
+                }
+            }
+
+            return 1.0f;
+        }
+    }
+
+    /// <summary>
     /// Shifts a bound number by a constant offset given as ConverterParameter, and ConvertBack
     /// undoes the shift, so a two-way binding round-trips: value 4 with parameter "1" shows 5, and
     /// an edited 5 is written back as 4.
@@ -301,22 +326,11 @@
                 }
             }
 
-            // find qty. discount factor.
-            float qDiscountFactor = 1.0f;
-            // Asset.Discount is read as pairs of [minimum count, factor], and the first pair in
-            // enumeration order whose minimum is reached wins, so the order of that table decides
-            // the tier. Example: A has sale price 8, B has regular price 20 and no sale price,
-            // both are eligible, and C costs 5 and is not eligible. With the table
+            // find qty. discount factor. Example: A has sale price 8, B has regular price 20 and
+            // no sale price, both are eligible, and C costs 5 and is not eligible. With the table
             // {3,0.8},{2,0.9}, a count of 2 skips the first pair and gets factor 0.9, giving 5 +
             // 28 × 0.9 = 30.2.
-            foreach (float[] d in Asset.Discount)
-            {
-                if (numQDiscountAssets >= d[0])
-                {
-                    qDiscountFactor = d[1];
-                    break;
-                }
-            }
+            float qDiscountFactor = QuantityDiscount.GetFactor(numQDiscountAssets);
 
             return (result1 + result2 * qDiscountFactor);
         }
@@ -361,15 +375,7 @@
                 }
 
                 // find discount for number of assets.
-                float d = 1.0f;
-                foreach (float[] pair in Asset.Discount)
-                {
-                    if (count >= pair[0])
-                    {
-                        d = pair[1];
-                        break;
-                    }
-                }
+                float d = QuantityDiscount.GetFactor(count);
 
                 // Example: Price 10 with three eligible cart assets and a matching factor of 0.8
                 // gives 8, shown under EUR as "8,00 €".
@@ -440,15 +446,7 @@
                     }
                                         
                     // find discount for number of assets.
-                    float d = 1.0f;
-                    foreach (float[] pair in Asset.Discount)
-                    {
-                        if (count >= pair[0])
-                        {
-                            d = pair[1];
-                            break;
-                        }
-                    }
+                    float d = QuantityDiscount.GetFactor(count);
 
                     // A factor of exactly 1, or a count below every tier, leaves the badge
                     // collapsed.
